Three of the sprite animators this file builds are never told which sprite renderer to drive: the one on every pickable item (beer, beancan, bottle, TNT), the TNT's explosion animator, and the animator on each tutorial button. Only characters have their animator wired to their sprite. A scene file would hold that reference, so these animators can probably not show their frames, or fail when they try. Items should play Idle and EATING, explosions should play Explode, and tutorial buttons should play press on their own picture, just as characters already do.

Characters get their animator in two steps: a SpriteAnimator is added to the sprite child, and its spriteRenderer field is set to view.sprite. That second step is what a scene file would store as a serialized reference. Three other places create a SpriteAnimator and skip it. Pickable adds the animator to the item's GameObject right after giving it a SpriteRenderer through Picture, but never links the two. Tnt adds one to the "explosion" picture and passes it straight to Host.Prefab. TutorialGroup adds one next to the "button_up" picture under each group's button. In all three the animator's spriteRenderer stays null.

The animator probably plays its frames by writing them into spriteRenderer. If so, the item's Idle and EATING animations, the bomb's Explode, and the tutorial buttons' press animation never reach the screen, or they throw as soon as a frame is applied. SpriteAnimator might look the renderer up by itself when the field is empty, but Character setting it by hand suggests the field is meant to be wired. I will not rely on a fallback I have not checked.

The cause is the same in every place: the link between a picture and its animator is made by hand, and three callers forget it. I will add one small helper that takes a SpriteRenderer, adds a SpriteAnimator to that renderer's own GameObject, sets the animator's spriteRenderer to it, and returns the animator. Every place that builds an animator then goes through it, Character included. Character's two lines do the same job, and moving them to the helper leaves no way to build an animator without its renderer. I considered just adding the missing assignment in each of the three places. That fixes today's bug, but it leaves the same trap for the next animator someone adds, and the helper is only a few lines.

In each place the animator must still land on the same GameObject as before, and the components must still be added in the same order. Pickable already holds the renderer in item.sprite, so it passes that. Tnt passes the SpriteRenderer that Picture returns, and Host.Prefab still receives a SpriteAnimator, as it does now. TutorialGroup currently chains Picture straight into AddComponent<GUITutorialButton>() and discards the renderer. I will keep the renderer in a local so it can be passed on. The GUITutorialButton is still added first and the animator second, both on the button's picture object. For the character, the animator stays on the sprite child.

Here is an example with the bottle. Pickable gives it a SpriteRenderer showing a sprite named "bottle" and an animator with Idle of one frame, and Item then adds EATING with four frames. Today that animator's spriteRenderer is null. With the helper it is the bottle's own SpriteRenderer, the same object as item.sprite. A second example is the Move_Keyb1 group. Its button picture shows "button_up", and its press animation alternates button_up and button_down at 2 frames a second. Today the animator has no renderer. With the helper it drives the picture that already shows button_up, so the key visibly presses.

Two comments describe these animators and need updating. Pickable's comment says the sprite and animator share the item's GameObject; it should also say the animator drives that sprite. Tnt's comment about the explosion animator should mention that it is given its picture's renderer before going through Host.Prefab. Item's comment still holds, because Pickable still creates the animator that EATING is added to.

Nothing else changes. Sprite names, frame counts, messageOnEnd values, activity flags and parents all stay as they are. Register and the scene keys are untouched, so Program and the tests load the same scenes.

A test should pin down this rule for every scene: each SpriteAnimator's spriteRenderer is not null and is a SpriteRenderer on the animator's own GameObject. In the first level that covers Bud, Terence and every enemy, the beer, beancan and bottle, the spawner's item prefabs, the TNT and its explosion prefab, and all twelve tutorial buttons. It should also check that each tutorial button's renderer starts on the button_up sprite.

@@ -256,8 +256,7 @@
         // and its art is named after the character.
         view.sprite = Picture(Go("sprite", position, go.transform), name);
         view.sprite.transform.localScale = new Vector3(1, 1.1547f, 1);
-        view.animator = view.sprite.gameObject.AddComponent<SpriteAnimator>();
-        view.animator.spriteRenderer = view.sprite;
+        view.animator = Animator(view.sprite);
         foreach (string move in moves)
             view.animator.animations.Add(Animation(move, 4));
         // Each attack adds the animation named by its first entry, so an attack needs at least one
@@ -303,9 +302,9 @@
         Pickable(tnt);
         // The countdown text stands one unit above the bomb.
         tnt.countdownText = Text("tnt countdown", new Vector3(0, 1, 0), go.transform);
-        // The explosion animator is built on its own picture, passed through Host.Prefab, then
-        // given a four-frame Explode animation.
-        tnt.explosionAnimator = Host.Prefab(Picture("explosion", Vector3.zero).gameObject.AddComponent<SpriteAnimator>());
+        // The explosion animator is built on its own picture and given that picture's renderer,
+        // passed through Host.Prefab, then given a four-frame Explode animation.
+        tnt.explosionAnimator = Host.Prefab(Animator(Picture("explosion", Vector3.zero)));
         tnt.explosionAnimator.animations.Add(Animation("Explode", 4));
         Rigidbody body = go.GetComponent<Rigidbody>();
         // Pickable makes items kinematic triggers; the bomb is switched to a solid body moved by
@@ -317,11 +316,11 @@
 
     static void Pickable(Item item)
     {
-        // The sprite and animator sit on the item's own GameObject, with art named after the item.
-        // The box is a 0.6 cube trigger, the rigidbody is kinematic, and only GOOD characters may
-        // grab the item.
+        // The sprite and animator sit on the item's own GameObject, with art named after the item,
+        // and the animator drives that sprite. The box is a 0.6 cube trigger, the rigidbody is
+        // kinematic, and only GOOD characters may grab the item.
         item.sprite = Picture(item.gameObject, item.name);
-        item.animator = item.gameObject.AddComponent<SpriteAnimator>();
+        item.animator = Animator(item.sprite);
         item.animator.animations.Add(Animation("Idle", 1));
         Box(item.gameObject, new Vector3(0.6f, 0.6f, 0.6f), true);
         item.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -429,8 +428,10 @@
     {
         GUITutorialGroup group = Go(name, Vector3.zero, tutorial.transform).AddComponent<GUITutorialGroup>();
         Text(name + " hint", Vector3.zero, group.transform, hint);
-        GUITutorialButton button = Picture(Go(name + " button", Vector3.zero, group.transform), "button_up").gameObject.AddComponent<GUITutorialButton>();
-        button.spriteAnimator = button.gameObject.AddComponent<SpriteAnimator>();
+        SpriteRenderer picture = Picture(Go(name + " button", Vector3.zero, group.transform), "button_up");
+        GUITutorialButton button = picture.gameObject.AddComponent<GUITutorialButton>();
+        // The animator drives the button's own picture, so press swaps the art it shows.
+        button.spriteAnimator = Animator(picture);
         // press alternates button_up and button_down at 2 frames a second.
         button.spriteAnimator.animations.Add(new SpriteAnimation { name = "press", framesPerSecond = 2, frames = new[] { Art("button_up"), Art("button_down") } });
         button.keyText = Text(name + " key", Vector3.zero, button.transform);
@@ -478,6 +479,15 @@
         return Picture(Go(name, position, parent, active), name);
     }
 
+    static SpriteAnimator Animator(SpriteRenderer renderer)
+    {
+        // The animator sits on the renderer's own GameObject and is handed that renderer, the way
+        // a scene file wires it, so the frames it plays land on the picture.
+        SpriteAnimator animator = renderer.gameObject.AddComponent<SpriteAnimator>();
+        animator.spriteRenderer = renderer;
+        return animator;
+    }
+
     static SpriteAnimation Animation(string name, int frames, string messageOnEnd = "")
     {
         // Frames are named after the animation plus their index, for example Walk0 to Walk3 for
